The hotel proforma groups stays by hotel and gives each stay its own adult and child counts, but nothing says what a hotel comes to as a whole. Whoever checks a long proforma against one hotel's list has to count vouchers and add up guests by hand. We want an optional line under each hotel's last stay that names the hotel and gives its number of stays, adults and children. It should be available on both the buy and the sale proforma and stay off unless asked for, so that today's printouts do not change.

The report is organised by hotel: the class keeps a `HotelHeader` group band, and the stays print below it. What it lacks is anything that closes that group. The class comment lists the parts that can print, from the hotel heading and the guests to the payment plan and the currency totals, and none of them adds up a hotel. The only summing up across stays that it describes is by currency, which says nothing about how many vouchers or people a hotel has.

The need follows from how a proforma is read. It is checked hotel by hotel, and the first question is usually whether the number of stays and heads agrees with the other side's list. The figures are already in the rows, so the reader is only doing arithmetic the report can do itself. No new data is needed from the filter, only a switch to ask for the line.

The natural home is a group footer band paired with `HotelHeader`. XtraReports prints such a footer once per group, after the last detail row and whatever hangs under it, which is exactly where a hotel total belongs. The pairing goes by level, so I add the band to `Bands` and then give it `HotelHeader.Level` instead of writing a number. That way it follows the heading, whatever level the heading has.

I consider having the filter add these figures as rows, the way it does for the grand total table according to the class comment. That suits amounts the filter has already collected by currency, but a head count per hotel would mean grouping the same stays a second time outside the report, with a risk that the two groupings disagree. A summary with `SummaryRunning.Group` resets with the group that is actually printed, so the figures cannot drift from the stays above them. I also leave money out of this line: amounts come in several currencies, and one sum per hotel would be wrong.

For the switch I prefer a property over another section id. The comment ties the ids in `param` to options chosen in the filter and names 0 to 4, 6 and 10. I do not know what the remaining numbers stand for there, so claiming one could make a line appear for somebody who ticked something else. `ShowTotalAtBottom` sits right beside the new property and already sets the pattern: a bool that reads and writes one band's setting. `ShowHotelTotals` does the same with the footer's `Visible`.

The band is created with `Visible = false`, so a caller that never touches the property gets no new line. The two concrete reports, `_018_ProformaReportBuy` and `_022_ProformaReportSale`, both derive from this class, so both sides gain the option without any work of their own, and the constructor they go through keeps its parameters.

Section 0 lets the user leave out the hotel heading, and then a bare total would not say whose it is. I therefore put the hotel name into the line itself with an expression of the same form as the one on `GuestsLabel`. This also helps when the line lands at the top of a new page, away from its stays. Grouping should carry on when the heading band is merely hidden, which is how XtraReports normally behaves, but that combination still deserves a look in the preview.

Take a hotel called Deniz Otel with three stays, whose adults are 2, 2 and 1 and whose children are 1, 0 and 2. At present the stays print and the next hotel simply follows, leaving the reader to work out the rest. With `ShowHotelTotals` set to true, a line follows the third stay reading "Otel Toplamı: Deniz Otel", "Konaklama Sayısı: 3", "Yetişkin: 5" and "Çocuk: 3". With the property left at false the band stays hidden.

A hotel with a single stay of 2 adults and no children gets "Konaklama Sayısı: 1", "Yetişkin: 2" and "Çocuk: 0". That repeats the row above it, but I keep it, because a line missing for some hotels reads like an error. The count is bound to `HotelName`, the field the stays are grouped by, so it does not depend on whether a voucher or a head count is filled in on a given row.

A test should build a report over two hotels with different numbers of stays, switch the option on, and check that each hotel gets its own figures and that the second does not carry on from the first. A second case should leave the option alone and confirm that `ShowHotelTotals` is false and no total line prints. A third should drop section 0 from `param` while the option is on and check that the line still appears once per hotel with the hotel's name in it.

@@ -14,13 +14,16 @@
     /// under the header row that names the total columns. The filter's chosen sections (param, the
     /// option ids "0, 1, 2, ...") say which parts print: 0 the hotel heading, 1 the guests, 2 the service
     /// lines, 3 the sums of each currency, 4 the line remarks; the payment plan (6) and the currency
-    /// totals (10) print when the filter filled them.
+    /// totals (10) print when the filter filled them. Under the last stay of each hotel a line with the
+    /// hotel's number of stays, adults and children can be printed; it is no section of param but has its
+    /// own switch (ShowHotelTotals), which is off until a caller sets it.
     /// </summary>
     public abstract class ProformaListReport : ListReport
     {
         public XRTable xrTable7;
         public XRLabel xrLabel1 = new XRLabel { Name = "xrLabel1", Text = "Genel Toplam", Font = new Font("Tahoma", 9f, FontStyle.Bold), SizeF = new SizeF(300f, 18f), LocationFloat = new DevExpress.Utils.PointFloat(0f, 26f) };
         protected readonly GroupHeaderBand HotelHeader;
+        protected readonly GroupFooterBand HotelFooter;
         protected readonly XRLabel GuestsLabel = new XRLabel { Name = "guestsLabel", SizeF = new SizeF(650f, 18f), LocationFloat = new DevExpress.Utils.PointFloat(0f, 20f) };
         protected readonly XRLabel RemarkLabel = new XRLabel { Name = "remarkLabel", SizeF = new SizeF(650f, 18f), LocationFloat = new DevExpress.Utils.PointFloat(0f, 20f) };
         protected readonly DetailReportBand Services, Totals, DetailTotals, Payments;
@@ -42,6 +45,10 @@
             GuestsLabel.ExpressionBindings.Add(new ExpressionBinding("Text", "'Misafirler: ' + [Guests]"));
             Detail.Controls.Add(GuestsLabel);
             Detail.HeightF = 40f;
+            // The footer closes the group HotelHeader opens, so it has to be on the same level.
+            HotelFooter = HotelTotalBand();
+            Bands.Add(HotelFooter);
+            HotelFooter.Level = HotelHeader.Level;
 
             Services = Lines("ProformaDetailList", 0, ("ServiceTypeCode", "Hizmet", null), ("PacketName", "Paket", null), ("Total", "Tutar", "n2"), ("CurencyCode", "Döviz", null));
             RemarkLabel.DataBindings.Add("Text", null, "Remark");
@@ -64,6 +71,46 @@
             BeforePrint += (s, e) => ShowSections();
         }
 
+        /// <summary>
+        /// The band under the last stay of a hotel, hidden at first. Its line names the hotel itself, as the
+        /// hotel heading can be left out or stand on an earlier page.
+        /// </summary>
+        static GroupFooterBand HotelTotalBand()
+        {
+            var caption = new XRTableCell { Name = "hotelTotalCaption", Weight = 2.5, TextAlignment = TextAlignment.MiddleLeft };
+            caption.ExpressionBindings.Add(new ExpressionBinding("Text", "'Otel Toplamı: ' + [HotelName]"));
+
+            var row = new XRTableRow { Name = "hotelTotalRow", HeightF = 18f, WidthF = 650f };
+            row.Cells.Add(caption);
+            // Every stay of the group has the hotel's name, so counting it counts the stays.
+            row.Cells.Add(HotelTotalCell("hotelTotalStays", "HotelName", SummaryFunc.Count, "Konaklama Sayısı: {0:n0}", 1.5));
+            row.Cells.Add(HotelTotalCell("hotelTotalAdult", "Adult", SummaryFunc.Sum, "Yetişkin: {0:n0}", 1));
+            row.Cells.Add(HotelTotalCell("hotelTotalChild", "Child", SummaryFunc.Sum, "Çocuk: {0:n0}", 1));
+
+            var table = new XRTable
+            {
+                Name = "hotelTotalTable",
+                Font = new Font("Tahoma", 8f, FontStyle.Bold),
+                Borders = BorderSide.Top,
+                SizeF = new SizeF(650f, 18f),
+                LocationFloat = new DevExpress.Utils.PointFloat(0f, 4f)
+            };
+            table.Rows.Add(row);
+
+            var band = new GroupFooterBand { Name = "hotelFooter", HeightF = 30f, Visible = false };
+            band.Controls.Add(table);
+            return band;
+        }
+
+        /// <summary>A cell with the count or sum of a field over the stays of one hotel.</summary>
+        static XRTableCell HotelTotalCell(string name, string field, SummaryFunc func, string format, double weight)
+        {
+            var cell = new XRTableCell { Name = name, Weight = weight, TextAlignment = TextAlignment.MiddleRight };
+            cell.DataBindings.Add("Text", null, field);
+            cell.Summary = new XRSummary { Running = SummaryRunning.Group, Func = func, FormatString = format };
+            return cell;
+        }
+
         void ShowSections()
         {
             if (param == null) return;
@@ -83,6 +130,16 @@
         }
         string tipi;
 
+        /// <summary>
+        /// A line with the number of stays, adults and children is printed under the last stay of each
+        /// hotel. Off by default.
+        /// </summary>
+        public bool ShowHotelTotals
+        {
+            get => HotelFooter.Visible;
+            set => HotelFooter.Visible = value;
+        }
+
         /// <summary>The grand totals are printed at the bottom of the last page.</summary>
         public bool ShowTotalAtBottom
         {
